Grid item templates show whatever text the bound row holds, so a long title, reason or location name stretches a card and breaks the layout of the list. Templates that want a shorter display currently have to cut the string themselves, and doing that after the built-in HTML encoding can split an entity such as &amp; and produce broken markup. The base template's value helpers should be able to return a column's text limited to a maximum length, marked with an ellipsis when shortened and still HTML-encoded safely. Every existing call must keep returning exactly what it returns today.

The string helpers on the base template read one column from the row captured at instantiation. GetValue(columnName) forwards to GetValue(columnName, encodeHtml), which asks DataHelper.GetRowValue for the text and then either HTML-encodes it or returns it as is. When there is no row the result is an empty string. No length control exists anywhere in this path, so the full cell value always reaches the markup.

Subclasses build their visible text from these helpers. One sets a title cell's InnerHtml from GetValue("MainDisplayExpressionExt"), another joins asset type, manufacturer, model, state and location, and another formats a reason after a state string. Any of these fields can be long, and the template has no way to shorten them. A subclass that calls Substring on the result works on text that is already encoded. Counting characters there is wrong, because "&lt;" counts as four, and the cut can land inside an entity and leave a stray "&am" in the page.

The fix belongs where the raw value still exists, before encoding. I plan a three-argument GetValue(columnName, encodeHtml, maxLength) that holds the current body and shortens the raw value just after reading it. The two-argument form forwards with a maxLength of 0, meaning no limit. The most common case gets a convenience form, GetValue(columnName, maxLength), which encodes by default just like the single-argument form. Overload resolution stays clear. A bool does not convert to int in C#, GetValue("x", true) still binds to the encoding overload, and the generic GetValue<T> has a different arity. Every current call therefore compiles to the same behaviour it has today.

The shortening itself goes in a small private static helper next to the button colouring code. Text is returned untouched when maxLength is zero or negative, when the value is null or empty, or when it already fits. Otherwise it keeps maxLength minus the suffix length, trims trailing whitespace so the result never reads "word ...", and appends a "..." suffix held in a private constant. The limit includes the suffix, so the raw result is never longer than maxLength. If maxLength is too small to hold any text plus the suffix (three or less), the helper cuts hard to maxLength with no suffix, which avoids a negative Substring length.

I considered a plain-Substring utility in the subclasses, and truncating the encoded output with an entity-aware cut. The first repeats the logic in every template and still invites cutting after encoding. The second is harder to get right than cutting before encoding. Keeping the cut inside the base helper also means encodeHtml false works the same way, with the raw text shortened and nothing else done.

Two examples. With a LocationName of "Printer on second floor" (23 characters), GetValue("LocationName") returns it unchanged today and still does. GetValue("LocationName", 10) keeps the first seven characters "Printer", trims nothing, and returns "Printer...", exactly ten characters. With a Reason of "a<b & c<d", today's GetValue("Reason") returns "a&lt;b &amp; c&lt;d". GetValue("Reason", 6) cuts the raw text to "a<b" and adds the suffix to get "a<b...", then encodes it to "a&lt;b...". No entity is split, even though the encoded form is longer than six characters. The limit deliberately counts visible characters, not markup.

One existing comment still holds: with encoding a<b becomes a&lt;b, and with no row the result stays empty, because the null-row check wraps the new call. I also note in that block that shortening happens on the raw text, and I extend the file header to mention the new capability so it stays accurate. Nothing in the colouring, InstantiateIn or lifecycle code changes.

Tests should pin down several things. A value at exactly maxLength comes back unchanged. A value one character longer gets the suffix and ends with length maxLength. Trailing spaces before the cut are trimmed. A maxLength of 0 or less returns the full text. A maxLength from 1 to 3 returns a hard cut with no suffix. A null row returns an empty string. The encoding test checks that shortening happens before encoding, so "a<b & c<d" with a limit of 6 yields "a&lt;b...".

@@ -3,7 +3,8 @@
  * to the DataListItem and adds this instance to the item. OnInit then runs DataBind against that
  * row. OnLoad calls InitControls, where subclasses register buttons in InitTemplateButtons before
  * the highest-priority button is coloured and the registry is emptied. The GetValue helpers read
- * the captured row and HTML-encode text by default.
+ * the captured row, HTML-encode text by default and can shorten long text to a maximum length
+ * before encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
       private ListControlTemplateMode _viewMode;
 
       /// <summary>
+      /// Appended to text that GetValue shortens to a maximum length.
+      /// </summary>
+      private const string TruncationSuffix = "...";
+
+      /// <summary>
       /// The template has no main table, so this returns null.
       /// </summary>
       public override HtmlTable MainTableControl
@@ -139,12 +145,28 @@
          return GetValue(columnName, true);
       }
 
+      /// <summary>
+      /// Returns the HTML-encoded column value, shortened to at most maxLength characters
+      /// (including the ellipsis) when it is longer. Zero or less means no limit.
+      /// </summary>
+      protected string GetValue(string columnName, int maxLength)
+      {
+         return GetValue(columnName, true, maxLength);
+      }
+
       protected string GetValue(string columnName, bool encodeHtml)
+      {
+         return GetValue(columnName, encodeHtml, 0);
+      }
+
+      protected string GetValue(string columnName, bool encodeHtml, int maxLength)
       {
          var returnString = string.Empty;
          if (DataRow != null)
          {
             var value = DataHelper.GetRowValue(DataRow, columnName);
+            // Shortening works on the raw text so that an entity produced by encoding is never cut.
+            value = TruncateText(value, maxLength);
             // With encoding, a value such as a<b is returned as a&lt;b; with no row the result
             // stays an empty string.
             returnString = encodeHtml ? HtmlEncoder.HtmlEncode(value) : value;
@@ -172,5 +194,21 @@
          ButtonsHelper.ColorButtonWithHighestPriority(ItemTemplateButtonsColorPriority);
          ItemTemplateButtonsColorPriority.Clear();
       }
+
+      private static string TruncateText(string value, int maxLength)
+      {
+         if (maxLength <= 0 || string.IsNullOrEmpty(value) || value.Length <= maxLength)
+         {
+            return value;
+         }
+
+         if (maxLength <= TruncationSuffix.Length)
+         {
+            // Too short to hold any text plus the suffix, so cut without it.
+            return value.Substring(0, maxLength);
+         }
+
+         return value.Substring(0, maxLength - TruncationSuffix.Length).TrimEnd() + TruncationSuffix;
+      }
    }
 }
